When someone opens an existing order and picks another state, nothing on the screen model says that the state now differs from the one on the server, or which state that was. The only way back is to remember the old state and pick it again, and that fails when the stored state has no label in the list. The page should be able to show that a state change is pending, show the label of the server's state, and put that state back in one step. Other edits to the order must stay untouched, and picking or saving a state must work as today.

The view model already holds both halves of the information. When the DeliveryOrder property changes, the handler copies DeliveryOrder.Etat into EtatOrigine, and from then on the SelectedEtat setter only writes to DeliveryOrder.Etat. So after a pick, the two integers disagree exactly when the user has a state change that the server does not know about. Nothing puts that comparison in a form a page can bind to. EtatOrigine is a bare code, not a label, and it changes without a notification of its own.

The page does use EtatOrigine once. Before saving, it checks for an order whose state is 2 while EtatOrigine is not 2 and the user may not validate. A user stopped there has to get back to the earlier state, and that is where a way to restore it helps most. The page probably shows a message at that point, but a message does not tell the user what the state was before.

Take an order that arrives with state 1, where the user picks the label whose code is 2. Today DeliveryOrder.Etat becomes 2, EtatOrigine stays 1, and the only notification is for SelectedEtat. With the new members, EtatModifie turns true and is announced, and EtatOrigineLibelle still gives the label for code 1. Calling RetablirEtatOrigine writes 1 back, after which EtatModifie is false and SelectedEtat returns the first label again. Picking the label for 1 by hand ends in the same place, because the flag compares values and does not remember that a pick took place.

The second case is the one that rules out a purely label-based solution. Suppose the server sends code 7 and the dictionary has no entry for it. SelectedEtat then reads as null, since FirstOrDefault falls back to an empty pair. If the user picks the label for code 1, there is no way back today: the setter ignores null, and no label leads to 7. Restoring through SelectedEtat would hit the same wall. So I restore the integer directly from EtatOrigine, which gives 7 back and leaves SelectedEtat null, just as it was on arrival.

Reloading the order from the server would also bring the state back, but it would throw away every other change the user has made and cost a round trip. The value I need is already in memory, so a local assignment is enough. It also keeps the promise that only the state moves: RetablirEtatOrigine touches DeliveryOrder.Etat and nothing else on the order.

Before any order has arrived, EtatOrigine holds its default of 0, and comparing it with whatever state the initial DeliveryOrder has could report a change nobody made. I therefore keep a small boolean, bonCharge, which the handler sets once it has read a real order. Until then EtatModifie is false, EtatOrigineLibelle is null and restoring does nothing. Making EtatOrigine nullable would express the same idea, but the page compares it with 2 and other code may read it as an int, so its type stays.

Both writers of the state, the setter and the restore, need the same notifications, so I route them through one private method, ChangerEtat. It assigns the code and raises SelectedEtat and then EtatModifie. The setter keeps its early return for null or for the label already selected, so a picker that writes its own value back still causes no loop. EtatModifie can be raised while it stays true, for example when going from 2 to 3 on an order that came with 1. Bindings cope with that, and tracking the previous value would add state for no gain.

The handler has to announce more as well. When a new DeliveryOrder arrives, the original code, its label and the pending flag can all change, so each gets a notification next to the existing one for SelectedEtat. These calls re-enter the handler, but it returns straight away for any name other than DeliveryOrder. I raise them after SetCanBeUpdated, so a listener that reads the order in response sees its rights already set, as a SelectedEtat listener does today.

The lookup from code to label now serves two properties, so it moves into GetLibelleEtat, with the same FirstOrDefault over the same dictionary. SelectedEtat returns what it returned before for every code, including null for an unknown one. I leave the rights alone: restoring does not call the rights service, and an order that came with state 2 can go back to 2 because the page's check only objects when EtatOrigine differs from 2. One thing still has to be checked: the base class should raise DeliveryOrder only when the order is replaced, since raising it after a field edit would make the edited state the new origin.

Tests should pin down the 1 to 2 to 1 sequence with its notifications, and the same sequence with an unlisted code such as 7. They should also assert that restoring an unchanged state raises nothing, that nothing is pending before an order arrives, and that assigning a new DeliveryOrder after a pick clears the flag and moves the origin. A last one should change another field of the order, restore the state, and check that the field keeps its value.

@@ -14,12 +14,16 @@
     /// <summary>
     /// An existing order, loaded by its code: the same edits as a new one with its type and
     /// supplier locked, plus its state; the user's rights say whether it may be changed and set
-    /// to state 2.
+    /// to state 2. A state chosen but not saved yet is reported as such and can be put back to the
+    /// one the order had on the server.
     /// </summary>
     public class ModifyDeliveryOrderViewModel : CreateDeliveryOrderViewModel
     {
         private readonly IDeliveryOrderDataService deliveryOrderDataService;
         private readonly ISaisieDepenseUserRightsService saisieDepenseUserRightsService;
+
+        // False until a first order is received: EtatOrigine means nothing before that.
+        private bool bonCharge;
 
         public ModifyDeliveryOrderViewModel(
             IDeliveryOrderDataService deliveryOrderDataService,
@@ -40,7 +44,11 @@
                 if (e.PropertyName != nameof(DeliveryOrder))
                     return;
                 EtatOrigine = DeliveryOrder.Etat;
+                bonCharge = true;
                 saisieDepenseUserRightsService.SetCanBeUpdated(DeliveryOrder, GlobaleContext.UserConnected);
+                OnPropertyChanged(nameof(EtatOrigine));
+                OnPropertyChanged(nameof(EtatOrigineLibelle));
+                OnPropertyChanged(nameof(EtatModifie));
                 OnPropertyChanged(nameof(SelectedEtat));
             };
         }
@@ -49,21 +57,56 @@
 
         public int EtatOrigine { get; private set; }
 
+        /// <summary>
+        /// The label of the state the order had on the server; null before an order is loaded, or
+        /// when that state has no label.
+        /// </summary>
+        public string EtatOrigineLibelle => bonCharge ? GetLibelleEtat(EtatOrigine) : null;
+
+        /// <summary>
+        /// True while the state of the loaded order differs from the one it had on the server.
+        /// </summary>
+        public bool EtatModifie => bonCharge && DeliveryOrder.Etat != EtatOrigine;
+
         public bool EtatCanBeValidated => saisieDepenseUserRightsService.GetEtatCanBeValidated(DeliveryOrder, GlobaleContext.UserConnected);
 
         public List<string> Etats => OutilBonLivraison.GetDicEtatValueDeliveryOrder().Keys.ToList();
 
         public string SelectedEtat
         {
-            get => OutilBonLivraison.GetDicEtatValueDeliveryOrder().FirstOrDefault(pair => pair.Value == DeliveryOrder.Etat).Key;
+            get => GetLibelleEtat(DeliveryOrder.Etat);
             set
             {
                 if (value == null || string.Equals(SelectedEtat, value, StringComparison.Ordinal))
                     return;
 
-                DeliveryOrder.Etat = OutilBonLivraison.GetDicEtatValueDeliveryOrder()[value];
-                OnPropertyChanged(nameof(SelectedEtat));
+                ChangerEtat(OutilBonLivraison.GetDicEtatValueDeliveryOrder()[value]);
             }
+        }
+
+        /// <summary>
+        /// Puts back the state the order had on the server and leaves the other edits as they are;
+        /// does nothing when the state has not changed.
+        /// </summary>
+        public void RetablirEtatOrigine()
+        {
+            if (!EtatModifie)
+                return;
+
+            // By its code and not by its label: the server may hold a state that has no label.
+            ChangerEtat(EtatOrigine);
+        }
+
+        private static string GetLibelleEtat(int etat)
+        {
+            return OutilBonLivraison.GetDicEtatValueDeliveryOrder().FirstOrDefault(pair => pair.Value == etat).Key;
+        }
+
+        private void ChangerEtat(int etat)
+        {
+            DeliveryOrder.Etat = etat;
+            OnPropertyChanged(nameof(SelectedEtat));
+            OnPropertyChanged(nameof(EtatModifie));
         }
 
         /// <summary>
